The handlers that move the selected parameter row down and up repeat the same sequence and differ only in direction and in the row where they stop. Any fix to how a move selects the row or clears the deletable flag must be made twice, and the two can drift apart. Moving a row should be described once, with both buttons behaving exactly as today.

Both handlers return when nothing is selected, cast the selected item to WorkflowParameter, look up its index among the grid's items, stop at one end, move the row in Parameters, select it, bring it into view, make it current, and finally clear IsParamRowCanDeleted. Only two things vary: the sign of the step and the boundary index. Everything else is a second copy, and the order of those steps matters, because the flag is cleared after the selection is set. A correction applied to one copy alone would leave the two buttons behaving differently.

I want one private method that takes the step as an offset, 1 for down and -1 for up, with each click handler reduced to a single call. Sharing only the move-and-select lines would be smaller, but it would leave the selection guard, the cast, the index lookup and the flag reset duplicated, and those are the parts most easily forgotten. The handlers keep their names and signatures, since the markup probably binds to them by name.

The stopping rule needs care. A natural general form is to compute the target index and return if it falls outside the items. That is not quite the present condition: today moving down stops only when the index equals the last one, and moving up only when it equals 0. If the lookup ever gave -1, moving up now goes on to call Move with a bad index, whereas a range check would return silently. I don't expect a selected item to be absent from the grid, but a refactor should not settle that question in passing, so I pick the edge index from the direction and keep the equality test.

With four rows and index 2 selected, moving down now calls Move(2, 3) and selects 3. With the offset 1 the edge is 3, 2 does not match it, and the same call and selection follow. Moving up from index 2 gives Move(2, 1) either way. From index 0, moving up returns before the flag is touched; with the offset -1 the edge is 0, so it still returns at that point and the flag keeps its value. A single row has edge 0 in both directions, so neither button does anything to it, as now.

Code that builds the form without the add and remove buttons and fills it through setParams does not depend on any of this. The comments do have to follow: the early return and the flag belong with the shared method, and the up handler can no longer be described as a mirror of a body that has gone. A test should pin a middle row moving each way, both ends leaving order and flag alone, and the flag being false after a completed move.

@@ -431,11 +431,11 @@
         }
 
         /// <summary>
-        /// Moves the selected row one place down in Parameters using its index among the grid's
-        /// items, then selects the moved row and makes it current: index 2 of 4 goes to 3. On the
-        /// last row it returns early without touching the deletable flag.
-        /// </summary>
-        void btn_moveDown_Click(object sender, RoutedEventArgs e)
+        /// Moves the selected row in Parameters by offset, 1 for down or -1 for up, using its index
+        /// among the grid's items, then selects the moved row and makes it current. A row already
+        /// at the end it would move towards returns early without touching the deletable flag.
+        /// </summary>
+        void moveSelectedRow(int offset)
         {
             if (this.parametersDataGrid.SelectedItem == null)
                 return;
@@ -444,11 +444,12 @@
             if (selectedParam != null)
             {
                 int curItemIdx = this.parametersDataGrid.Items.IndexOf(selectedParam);
-                if (curItemIdx == this.parametersDataGrid.Items.Count - 1)
+                int edgeIdx = offset > 0 ? this.parametersDataGrid.Items.Count - 1 : 0;
+                if (curItemIdx == edgeIdx)
                     return;
 
-                this.Parameters.Move(curItemIdx, curItemIdx + 1);
-                this.parametersDataGrid.SelectedIndex = curItemIdx + 1;
+                this.Parameters.Move(curItemIdx, curItemIdx + offset);
+                this.parametersDataGrid.SelectedIndex = curItemIdx + offset;
                 this.parametersDataGrid.BringItemIntoView(this.parametersDataGrid.SelectedItem);
 
                 this.parametersDataGrid.CurrentItem = this.parametersDataGrid.SelectedItem;
@@ -457,29 +458,18 @@
             this.IsParamRowCanDeleted = false;
         }
         /// <summary>
-        /// Mirror of btn_moveDown_Click: index 0 returns early; otherwise the row moves to the
-        /// index before it and stays selected.
+        /// Moves the selected row one place down: index 2 of 4 goes to 3.
+        /// </summary>
+        void btn_moveDown_Click(object sender, RoutedEventArgs e)
+        {
+            this.moveSelectedRow(1);
+        }
+        /// <summary>
+        /// Moves the selected row one place up: index 2 goes to 1.
         /// </summary>
         void btn_moveUp_Click(object sender, RoutedEventArgs e)
         {
-            if (this.parametersDataGrid.SelectedItem == null)
-                return;
-
-            WorkflowParameter selectedParam = this.parametersDataGrid.SelectedItem as WorkflowParameter;
-            if (selectedParam != null)
-            {
-                int curItemIdx = this.parametersDataGrid.Items.IndexOf(selectedParam);
-                if (curItemIdx == 0)
-                    return;
-
-                this.Parameters.Move(curItemIdx, curItemIdx - 1);
-                this.parametersDataGrid.SelectedIndex = curItemIdx - 1;
-                this.parametersDataGrid.BringItemIntoView(this.parametersDataGrid.SelectedItem);
-
-                this.parametersDataGrid.CurrentItem = this.parametersDataGrid.SelectedItem;
-            }
-
-            this.IsParamRowCanDeleted = false;
+            this.moveSelectedRow(-1);
         }
     }
 }
